The test harness for the main window cannot answer a message box; it can only close it. Whenever the program asks a question in a message box, such as a Yes/No confirmation, a test cannot choose the answer. Closing the box gives whatever result that yields, so the paths where the user picks Yes (or No, or Retry) cannot be tested. Tests should be able to put the wanted button choice in the same answer list as file names and form actions, and the choice should then be clicked on the next message box. Saving a player should also accept answers. Existing tests must behave exactly as before. A choice that cannot be made must fail the test.

Every modal dialog is handled in `Main.Answer`. A timer ticks every 100 ms and finds the newest modal form it has not yet handled. A form whose type is named `MessageBoxForm` gets its caption and `msgbox_text` stored in `Messages` and is then closed. Any other form takes the next item from the answer queue. An `Action<Form>` is run on it. Anything else is cast to a string, typed into the first text field and confirmed with the OK, Open or Save button.

The gap is in the message box branch. It never looks at the queue. It always calls `dialog.Close()`, and that probably hands the program Cancel or No, whatever closing a box means to that implementation. A question the program puts to the user therefore always gets the same answer. Tests that need the confirming path, for example overwriting or accepting something after a warning, cannot be written with this harness.

The answer queue is already the way a test scripts a conversation with the window, so the choice belongs there too. I want a test to write something like `main.Click("someItem", DialogResult.Yes)` or to mix it with strings, e.g. `main.Click("browseToolStripMenuItem", path, DialogResult.No)`. `DialogResult` is the natural type. It comes from the same Windows Forms namespace the file already imports, it cannot be confused with a string or an `Action<Form>`, and its member names (`OK`, `Cancel`, `Yes`, `No`, `Abort`, `Retry`, `Ignore`) are the captions a message box shows on its buttons.

There are two other ways to do it. One is a separate parameter or a property holding a default reply for all boxes. That would lose the order when a flow shows two boxes that need different answers. The other is to queue strings like "Yes" for message boxes. That would be ambiguous, because today a string queued ahead of a message box is meant for the next file dialog or Inputbox, and it would change what existing tests get. With `DialogResult`, a message box only consumes the queue when the front item is a `DialogResult`. Otherwise it is closed as now. Every existing call keeps its behaviour, including the `Messages` texts that tests check with `StartsWith`.

To find the button I match on two things. The first is the button's own `DialogResult`. The second is its text with the ampersand removed, the same trick the file uses for OK/Open/Save. The message box implementation probably sets the result in a click handler rather than on the button, so the text match is what will usually succeed. The `DialogResult` match costs nothing and covers the other case. I put this in a small static helper next to `All`, because it walks the controls the same way.

The click has to happen after the tick, through `dialog.BeginInvoke`, just as the string answers are. If the box spends its time in a nested modal loop and the click runs inside the tick, anything the choice starts, such as a further dialog, would run while the timer handler is still on the stack. The comment already states this reason for the string case.

The failure cases need care. An exception thrown inside the timer's `Tick` handler does not reach the test method cleanly. So when no button matches, I record a problem text, close the box as before so that nothing hangs, and assert after `act()` returns that no problems were recorded. The same list catches a `DialogResult` that sits at the front of the queue when an ordinary form or file dialog opens. Today the string branch would hit an invalid cast there. Instead that form is closed and the mistake is reported with the form's caption. The queue is dequeued in both cases, so the later `Assert.Empty(queue)` does not hide the real cause behind a generic "queue not empty".

The new assertion sits between the existing ticks check and the queue check. If a dialog was left open, that message still comes first. The problems message uses the same `string.Join(" | ", ...)` style as the ticks message.

`Save()` currently passes no answers at all, so a save that raises a confirmation could only be closed. I give it `params object[] answers` and forward them to `Answer`. The existing `empty.Save()` call still compiles and passes an empty array, which is exactly what it passes today.

Two examples make the difference concrete. Take `main.Click("x", DialogResult.Yes)` where item "x" shows one Yes/No box. Today the box is closed, `DialogResult.Yes` stays in the queue, and `Assert.Empty(queue)` fails. Even without that, the program would have seen a non-Yes result. With the change, the box's text still lands in `Messages`, the Yes button is clicked after the tick, the queue is empty and the test passes with the Yes path taken. Now take `main.Click("browseToolStripMenuItem", path)` where loading shows an information box. In both versions the file dialog gets `path`, the box is recorded and closed because the front of the queue is not a `DialogResult`, and the outcome is identical.

There are a few edge cases. A `DialogResult.Yes` queued for a box that only has OK records "no Yes button on ..." and closes the box. A message box that appears when the queue is empty takes the old path, because I test `queue.Count > 0` before peeking. That keeps the current tolerance of unexpected information boxes. The other branches still peek without a count check, as they do today.

A test of the harness itself should pin down three things. A queued `DialogResult.Yes` is consumed by the message box and not by the following file dialog. A missing button fails with the problem text and not by timing out. The old close-and-record behaviour holds when no `DialogResult` is queued. The class comment must describe the new rule, because its current sentence says a message box is always closed.

@@ -68,7 +68,9 @@
 /// Drives the main window as a user does: menu items and buttons are clicked, and each modal
 /// dialog they open is answered in turn by a timer: a file dialog or the Inputbox gets the next
 /// string typed into its first text field and its OK/Open/Save button clicked, a form gets the
-/// next Action, and a message box is closed and its text kept in Messages.
+/// next Action, and a message box has its text kept in Messages and is then answered with the
+/// button of the next DialogResult when one is at the front of the answers, or else closed.
+/// An answer that cannot be given (no such button, or a DialogResult for a form) fails the test.
 /// </summary>
 class Main
 {
@@ -95,12 +97,13 @@
     public void Team(int index) => Get<ComboBox>("cmbTeams").SelectedIndex = index;
     public void Row(int row) => Grid.CurrentCell = Grid.Rows[row].Cells[3];
     public void Click(string item, params object[] answers) => Answer(() => Get<ToolStripItem>(item).PerformClick(), answers);
-    public void Save() => Answer(() => Get<Button>("btnSavePlayer").PerformClick());
+    public void Save(params object[] answers) => Answer(() => Get<Button>("btnSavePlayer").PerformClick(), answers);
 
     public void Answer(Action act, params object[] answers)
     {
         Queue<object> queue = new Queue<object>(answers);
         HashSet<Form> answered = new HashSet<Form>();
+        List<string> problems = new List<string>();
         int ticks = 0;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
@@ -113,6 +116,28 @@
             if (dialog.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add(dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+                if (queue.Count > 0 && queue.Peek() is DialogResult choice)
+                {
+                    queue.Dequeue();
+                    Button button = ButtonFor(dialog, choice);
+                    if (button == null)
+                    {
+                        problems.Add("no " + choice + " button on \"" + dialog.Text + "\"");
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        // Clicked after this tick, as the text answers are.
+                        dialog.BeginInvoke((Action)(() => button.PerformClick()));
+                    }
+                }
+                else
+                    dialog.Close();
+            }
+            else if (queue.Peek() is DialogResult unexpected)
+            {
+                queue.Dequeue();
+                problems.Add(unexpected + " was the answer for \"" + dialog.Text + "\", which is no message box");
                 dialog.Close();
             }
             else if (queue.Peek() is Action<Form> action)
@@ -135,8 +160,13 @@
         try { act(); }
         finally { timer.Dispose(); }
         Assert.True(ticks <= 100, "a dialog was left open; messages: " + string.Join(" | ", Messages));
+        Assert.True(problems.Count == 0, "an answer could not be given: " + string.Join(" | ", problems));
         Assert.Empty(queue);
     }
 
     static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    /// <summary>The button of a message box that gives the result: by its DialogResult or by its text.</summary>
+    static Button ButtonFor(Form box, DialogResult result) =>
+        All(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString());
 }
